A symbol whose label starts with "ZZ " is shown as "DontShow", but nothing on the symbol says that it is hidden. The only way to hide or show one is to rewrite its label by hand. Worse, writing the displayed "DontShow" back as the name replaces the real label. Callers should be able to ask whether a symbol is hidden and switch that without losing the label. Hiding should be refused when the result no longer fits the 255 character column. Writing the placeholder back to a hidden symbol should change nothing, and bound views should hear when the display name or hidden state changes.

The hidden state of a symbol exists today only as a side effect of the SYMBOL0 setter. When the assigned label has at least three characters and its first three are "ZZ ", the setter puts "DontShow" into _name. Otherwise it copies the label across. The Name getter returns that field, so code that looks only at Name can just guess at the state by comparing it with a literal, and a visible symbol whose label really is "DontShow" would fool that comparison.

The damaging part is the asymmetry of Name. Its getter returns the placeholder for a hidden symbol, but its setter passes whatever it receives straight to SYMBOL0. A round trip through Name is therefore destructive. The symbol manager reads row.Name into a previous cell value and also assigns row.Name from several places, so a placeholder finding its way back is probably a realistic path, although I would still check how that previous value is used.

There is a smaller fault in the order of work. SetPropertyValue runs first and _name is assigned afterwards, so anything reacting to the SYMBOL0 change and reading Name at that moment gets the old display name. The setter also announces only SYMBOL0. A view bound to Name has no notice of its own that the value it displays has moved.

I want the label to stay the single source of truth. A separate stored flag looks tempting, but it would add a column to SYMBOLLIST and could then disagree with the prefix in existing rows. Instead, a Hidden property marked NonPersistent reads the prefix from _fSymbol0, and setting it rewrites SYMBOL0. The stored format remains exactly the convention already in use. The marker matters: without NonPersistent, a public property with a setter would be picked up for mapping. Name becomes a computed value as well, so _name goes away and cannot lag behind the label.

Take a symbol with SYMBOL0 "ZZ Arrow". Today Name reads "DontShow", and assigning "DontShow" to Name makes SYMBOL0 "DontShow": the word Arrow is gone and the symbol is no longer hidden by its prefix. With the new setter, the symbol is hidden and the value equals HiddenName, so the assignment returns early and SYMBOL0 stays "ZZ Arrow". Setting Hidden to false then gives SYMBOL0 "Arrow" and Name "Arrow", and setting it to true again restores "ZZ Arrow".

Only that one write is ignored. Assigning "Box" to the Name of a hidden symbol still stores "Box" and so makes it visible, as it does now, and assigning "ZZ Box" still stores a hidden label. I considered keeping the prefix on every rename of a hidden symbol, but that would change what existing assignments store, and a caller can now set Hidden afterwards if it wants that. A visible symbol can still be named "DontShow", because the early return requires Hidden to be true. The cost is that a hidden symbol cannot be given that literal name through Name until it is shown first, or through SYMBOL0 directly.

Showing a symbol has one trap. A label such as "ZZ ZZ Arrow" would still begin with the prefix after losing it once, so Hidden would read true immediately after being set to false. The setter therefore strips until the label is no longer hidden, which gives "Arrow". Hiding that again yields "ZZ Arrow" with a single prefix, so this odd label does not come back character for character. I accept that, because a property that ignores its own assignment would be worse. A null label has a similar small wrinkle: hiding it stores "ZZ ", and showing it leaves an empty string instead of null.

Hiding lengthens the label by three characters, while SYMBOL0 is declared with a size of 255. A label of 252 characters just fits once prefixed, and one of 253 does not. Depending on the database, saving the longer one would probably fail or lose its tail, so the Hidden setter throws an InvalidOperationException before touching SYMBOL0. The size attribute and this check share one constant, so they cannot drift apart. I leave direct assignments to SYMBOL0 and Name unchecked, as they are today.

For notifications, the SYMBOL0 setter remembers the old display name and hidden state, stores the label, and then calls OnChanged for each of the two that really differs. While XPO loads an object, IsLoading is true and the setter stops before those calls, since filling fields from the database is not a user change. Renaming "Arrow" to "Box" announces Name but not Hidden; going from "ZZ Arrow" to "ZZ Box" announces neither, because both still read the same.

Tests should pin the placeholder round trip on "ZZ Arrow", the hide and show cycle, the doubled prefix, and the 252 and 253 character boundary with the label unchanged after the refusal. They should also check that "AB", null and lowercase "zz Arrow" remain visible with Name equal to the label, and that the notifications fire only on a real difference. One thing to look at in the program is whether any grid generates its columns from the class, since Hidden could then turn up as an extra column.

@@ -1,7 +1,8 @@
 /*
  * Persists one entry of SYMBOLLIST with its key, a parent id, a text label and the symbol image,
  * stored both as raw bytes and as a Bitmap through ImageValueConverter. The display Name is not a
- * column. It is derived whenever SYMBOL0 is set, and setting Name writes through to SYMBOL0.
+ * column. It is derived from SYMBOL0, and setting Name writes through to SYMBOL0. Hidden is no
+ * column either: it tells whether the label carries the "ZZ " prefix, and adds or removes it.
  */
 using System.Drawing;
 using ValnoRo.Database.Data;
@@ -15,6 +16,11 @@
     [GardatraDatabase(GardatraDatabaseType.Addresses)]
     public class Symbol : DynamicClass
     {
+        // Labels starting with HiddenPrefix are shown as HiddenName: "ZZ Arrow" gives "DontShow".
+        private const string HiddenPrefix = "ZZ ";
+        private const string HiddenName = "DontShow";
+        private const int MaxLabelLength = 255;
+
         private int _fID;
         [Key(true)]
         public int ID
@@ -30,38 +36,40 @@
             set { base.SetPropertyValue(nameof(SUPERID), ref _fSuperid, value); }
         }
 
-        private string _name;
-
         /// <summary>
-        /// The backing field is only updated by the SYMBOL0 setter, so the value read here can
-        /// differ from what was assigned.
+        /// Derived from SYMBOL0, so the value read here can differ from what was assigned. Writing
+        /// the placeholder back to a hidden symbol leaves its label alone.
         /// </summary>
         [NonPersistent]
         public string Name
         {
-            get
+            get { return Hidden ? HiddenName : _fSymbol0; }
+            set
             {
-                return _name;
+                if (Hidden && value == HiddenName)
+                    return;
+                SYMBOL0 = value;
             }
-            set { SYMBOL0 = value; }
         }
 
         private string _fSymbol0;
-        [Size(255)]
+        [Size(MaxLabelLength)]
         [Persistent("SYMBOL0")]
         public string SYMBOL0
         {
             get { return _fSymbol0; }
             set
             {
+                string oldName = Name;
+                bool oldHidden = Hidden;
                 base.SetPropertyValue(nameof(SYMBOL0), ref _fSymbol0, value);
-                // Labels starting with "ZZ " are replaced for display: "ZZ Arrow" gives Name
-                // "DontShow". "AB", being shorter than three characters, and null are copied
-                // unchanged.
-                if (value != null && value.Length >= 3 && value.Substring(0, 3).Equals("ZZ "))
-                    _name = "DontShow";
-                else
-                    _name = value;
+                // Name and Hidden follow the label, so bound views have to hear about them too.
+                if (IsLoading)
+                    return;
+                if (Name != oldName)
+                    OnChanged(nameof(Name), oldName, Name);
+                if (Hidden != oldHidden)
+                    OnChanged(nameof(Hidden), oldHidden, Hidden);
             }
         }
 
@@ -83,6 +91,32 @@
             set { base.SetPropertyValue(nameof(FullSymbol), ref _fFullSymbol, value); }
         }
 
+        /// <summary>
+        /// Hiding puts the prefix in front of the label, showing takes it off again.
+        /// </summary>
+        [NonPersistent]
+        public bool Hidden
+        {
+            get { return IsHiddenLabel(_fSymbol0); }
+            set
+            {
+                if (value == Hidden)
+                    return;
+                string label = value ? HiddenPrefix + _fSymbol0 : _fSymbol0;
+                if (value && label.Length > MaxLabelLength)
+                    throw new InvalidOperationException("The label is too long to hide the symbol.");
+                // "ZZ ZZ Arrow" would still be hidden after losing one prefix, so all are removed.
+                while (!value && IsHiddenLabel(label))
+                    label = label.Substring(HiddenPrefix.Length);
+                SYMBOL0 = label;
+            }
+        }
+
+        private static bool IsHiddenLabel(string label)
+        {
+            return label != null && label.StartsWith(HiddenPrefix, StringComparison.Ordinal);
+        }
+
         public Symbol(Session session) : base(session)
         {
         }
